When a generic object tree is captured, only the app-properties object has its static content URL made portable. On capture, the logo thumbnail's app id becomes "_self", and on rebuild it is turned back and adjusted for the target mode. Sheet objects also carry a thumbnail URL under `qStaticContentUrlDef.qUrl`, but it is stored with the source app's id and rebuilt untouched. Sheets deployed to another app, or to a different mode, therefore point at the wrong app's content. Sheet thumbnails should get the same round trip as the app logo. App-properties behaviour must not change.

Today the app-id rewriting lives inside the `appprops` branch of both `Create` and `ToProperties`, and both branches hard-code one property path, `sheetLogoThumbnail.qStaticContentUrlDef.qUrl`. On capture, `Create` reads that URL and clears it with `Set` on the dotted path. It then writes the rewritten value through nested `Get<AbstractStructure>` calls, with `thumbnail.Replace(app.GetAppIdentifier().AppId, "_self")`. `ToProperties` mirrors this, but applies `url.ChangeThumbnail(mode)` and turns `"_self"` back into the target app id. Any other object type passes through both methods with its URLs exactly as the engine gave them.

Sheets are the obvious gap. A sheet's properties hold a `thumbnail` structure with the same `qStaticContentUrlDef.qUrl` shape, and that URL normally embeds the app id of the app it was made in. Since `Create` recurses into every child with the same `app`, sheets end up in the captured tree. Their thumbnails keep the source app id. When `ToProperties` rebuilds them, nothing rewrites the id and nothing adapts the URL to the mode. The result is a sheet whose thumbnail refers to content in a different app, or uses the other mode's URL form.

Here is a concrete case. Suppose a sheet in app `abc-123` has the thumbnail `/appcontent/abc-123/sheet1.png`. Under the present lines, `PropertiesJson` and the `ExpandoObject` both hold that string verbatim. Rebuilding into app `def-456` yields the same `/appcontent/abc-123/sheet1.png`, still bound to the source app. With the new lines, capture stores `/appcontent/_self/sheet1.png`. Rebuilding passes that through `ChangeThumbnail(mode)` and then replaces `"_self"` with `def-456`, exactly as the app logo is treated today.

I could add a second copy of the existing block for `sheet` in each method. That would leave four near-identical sequences of "get dotted path, set it to null, nested-get the root, set `qUrl`", each with its own string literal. Getting one of them subtly wrong would be easy. Instead I want one description of which object types carry which static content roots, plus one routine that walks those roots and applies a transform. `Create` and `ToProperties` then differ only in the transform they pass: replace the app id with `"_self"` on the way out, and `ChangeThumbnail` followed by the reverse replace on the way in.

The description is a small static dictionary keyed by `Info.Type`. `appprops` maps to `sheetLogoThumbnail` and `sheet` maps to `thumbnail`. Each root is expanded into `root + ".qStaticContentUrlDef.qUrl"` for the read and the clearing `Set`. The nested write uses the root key and then the two fixed inner keys. A lookup table, rather than a chain of type checks, also makes it cheap to add further object types later without touching either method.

I keep the odd two-step write exactly as it is: `Set` on the dotted path to `null`, then the nested `Set` on `qUrl`. I am not sure why the dotted `Set` is there. It may clear a flattened key that the SDK would otherwise keep next to the nested one. Dropping it could change the JSON for `appprops` objects, so the helper performs the same two calls in the same order. For `appprops` the output should then be the same as today.

The `null` check also stays exactly as it is. The current code skips the rewrite only when `Get<string>` returns `null`. An empty string still goes through `Replace` and, on rebuild, through `ChangeThumbnail`. Sheets often carry an empty `qUrl`. Skipping empty strings would treat them more gently, but it would also change the `appprops` path for an empty logo URL. So I apply the same rule to both types. `"".Replace(appId, "_self")` is harmless as long as the app id is non-empty. Whether `ChangeThumbnail` copes with an empty string still has to be checked, though it already receives empty strings for `appprops` today, so it probably does.

`GetAppIdentifier()` is called inside the lambdas, not up front. Today it is only called for an `appprops` object that actually has a thumbnail. Calling it eagerly for every object in the tree would add an engine round trip per generic object. With the lambda it runs only when a URL is actually found. That matches the present cost for `appprops` and adds a call only for sheets whose thumbnail URL is not `null`.

`Info.Type` could in principle be `null` for a malformed stored object. `Dictionary.TryGetValue` throws on a `null` key, so the root lookup checks for `null` first and returns an empty sequence. Such objects then pass through untouched, as they would today, and do not fail the whole load. The lookup also returns an empty sequence for every unlisted type, so the rewrite routine does nothing for them.

In `Create`, the `appprops` branch keeps fetching the state names and forcing `Info.Id` to `"appprops"`. The rewrite call moves below that branch, so it runs for every object. It still runs before `WriteJson` and before `Properties.ToString()` is parsed into the `ExpandoObject`, so both outputs see the rewritten URL, as before. The lambda needs `Func<string, string>` in the helper's signature, which means adding `using System;`.

In `ToProperties` the call sits right after `ReadJson`, where the `appprops` block was, and before `properties` is returned. The behaviour of `Properties` overriding `PropertiesJson` is unchanged. Callers of `ToProperties` keep receiving `GenericObjectProperties`, and for `appprops` those should match today's. Callers of `Create` keep receiving the same shape of object.

Saved captures made before this change still load. An old sheet capture holds the real source app id rather than `"_self"`. The reverse `Replace` then finds nothing to swap, and only `ChangeThumbnail` alters the URL. That is no worse than today, where the sheet URL is wrong for any target app anyway. New sheet captures contain `"_self"`, which is the point of the feature. The header comment describes only the `appprops` thumbnail, so I update it to cover sheets. I also move the explanation of the nested `Set` from `Create` into the helper, where that code now lives.

One edge case is a sheet whose thumbnail is an external URL that does not contain the app id. Capture leaves it untouched because `Replace` finds nothing. On rebuild it goes through `ChangeThumbnail`, the same exposure the app logo already has, so I am not adding a new class of risk. Another is an object type that has a thumbnail root missing from its properties. `Get<string>` on the dotted path probably returns `null` there, as it must already for apps without a logo, so the loop skips it.

Tests should pin several things. An `appprops` object still captures its logo with `"_self"` and rebuilds identically to before. A sheet with `/appcontent/abc-123/sheet1.png` captured from `abc-123` stores `/appcontent/_self/sheet1.png` in both `PropertiesJson` and `Properties`. Rebuilding that sheet into another app yields the target id after `ChangeThumbnail`. A sheet without a thumbnail, and an object of an unlisted type such as a chart, come out byte-for-byte unchanged. An object with a `null` type does not throw.

@@ -3,14 +3,17 @@
  * or YAML, and rebuilds engine properties from it. Create writes the properties as indented JSON
  * and also parses them into an ExpandoObject, then calls itself for each child. ToProperties
  * reverses this: Properties, when set, is reserialized into PropertiesJson, and that text is read
- * into GenericObjectProperties. Objects of type "appprops" also get their state names, a fixed Id,
- * and a thumbnail URL whose app id is swapped for "_self" on capture and back on rebuild. Only
- * child ids are serialized; full children are excluded from output.
+ * into GenericObjectProperties. Objects of type "appprops" also get their state names and a fixed
+ * Id. Objects that carry static content URLs ("appprops" for the sheet logo, "sheet" for the sheet
+ * thumbnail) have the app id in those URLs swapped for "_self" on capture, and on rebuild the URL
+ * is adapted to the target mode and "_self" is swapped back for the target app id. Only child ids
+ * are serialized; full children are excluded from output.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Qlik.Engine;
 using QopsModule.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
@@ -30,6 +33,16 @@
         [YamlIgnore]
         private IEnumerable<QsGenericObject> _children;
 
+        /// <summary>
+        /// Object types whose properties hold static content URLs that point into the app, mapped to
+        /// the top-level properties that carry them as qStaticContentUrlDef.qUrl.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> StaticContentRoots = new Dictionary<string, string[]>
+        {
+            { "appprops", new[] { "sheetLogoThumbnail" } },
+            { "sheet", new[] { "thumbnail" } }
+        };
+
         #region Json And Yaml
         public static QsGenericObject Create(IGenericObject value, IApp app)
         {
@@ -40,19 +53,11 @@
                 // App-properties objects get the fixed Id "appprops" instead of their engine id.
                 // The returned object takes its Id from this value.
                 value.Properties.Info.Id = "appprops";
-
-                var thumbnail = value.Properties.Get<string>("sheetLogoThumbnail.qStaticContentUrlDef.qUrl");
-
-                if (thumbnail != null)
-                {
-                    value.Properties.Set<string>("sheetLogoThumbnail.qStaticContentUrlDef.qUrl", null);
-                    // The nested Set writes the rewritten URL. For example, a URL containing this
-                    // app's id has that id replaced with "_self".
-                    value.Properties.Get<AbstractStructure>("sheetLogoThumbnail")
-                        .Get<AbstractStructure>("qStaticContentUrlDef")
-                        .Set<string>("qUrl", thumbnail.Replace(app.GetAppIdentifier().AppId, "_self"));
-                }
-            }
+            }
+
+            // Static content URLs (the app logo, sheet thumbnails) are captured with this app's id
+            // replaced by "_self", so the output does not point at the source app.
+            RewriteStaticContentUrls(value.Properties, url => url.Replace(app.GetAppIdentifier().AppId, "_self"));
 
             var sb = new StringBuilder();
             var sw = new StringWriter(sb);
@@ -98,17 +103,8 @@
             var properties = new GenericObjectProperties();
             properties.ReadJson(new Newtonsoft.Json.JsonTextReader(new StringReader(PropertiesJson)));
 
-            if (properties.Info.Type == "appprops")
-            {
-                var url = properties.Get<string>("sheetLogoThumbnail.qStaticContentUrlDef.qUrl");
-                if (url != null)
-                {
-                    properties.Set<string>("sheetLogoThumbnail.qStaticContentUrlDef.qUrl", null);
-                    properties.Get<AbstractStructure>("sheetLogoThumbnail")
-                        .Get<AbstractStructure>("qStaticContentUrlDef")
-                        .Set<string>("qUrl", url.ChangeThumbnail(mode).Replace("_self", app.GetAppIdentifier().AppId));
-                }
-            }
+            // Static content URLs are adapted to the target mode and "_self" is bound to the target app.
+            RewriteStaticContentUrls(properties, url => url.ChangeThumbnail(mode).Replace("_self", app.GetAppIdentifier().AppId));
 
             return properties;
         }
@@ -140,6 +136,52 @@
         [JsonIgnore]
         [YamlIgnore]
         public string PropertiesJson { get; set; }
+
+        #endregion
+
+        #region Static content URLs
+
+        /// <summary>
+        /// Returns the top-level properties that hold static content URLs for the given object type.
+        /// Unknown or missing types have none.
+        /// </summary>
+        private static IEnumerable<string> GetStaticContentRoots(string type)
+        {
+            if (type != null && StaticContentRoots.TryGetValue(type, out var roots))
+            {
+                return roots;
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        private static string GetStaticContentUrlPath(string root)
+        {
+            return root + ".qStaticContentUrlDef.qUrl";
+        }
+
+        /// <summary>
+        /// Applies rewrite to every static content URL the object type carries. URLs that are null
+        /// are left alone.
+        /// </summary>
+        private static void RewriteStaticContentUrls(GenericObjectProperties properties, Func<string, string> rewrite)
+        {
+            foreach (var root in GetStaticContentRoots(properties.Info.Type))
+            {
+                var path = GetStaticContentUrlPath(root);
+                var url = properties.Get<string>(path);
+                if (url == null)
+                {
+                    continue;
+                }
+
+                properties.Set<string>(path, null);
+                // The nested Set writes the rewritten URL into the qUrl of this root.
+                properties.Get<AbstractStructure>(root)
+                    .Get<AbstractStructure>("qStaticContentUrlDef")
+                    .Set<string>("qUrl", rewrite(url));
+            }
+        }
 
         #endregion
 
